When a variable-data frame is decoded, the result carries the access number, status and signature, but nothing about which meter sent it. The header also holds the meter's identification number, manufacturer, version and medium, and these are dropped. Callers should be able to read all four from the decoded result, so that readings can be matched to the right device. Existing results must stay the same.

The header decoding starts at index 8: `AccessNumber` comes from byte 8, `Status` from byte 9 and `Signature` from bytes 10 and 11. Bytes 0 to 7 are skipped without a word, yet in a variable-data header they are the part that says who is talking: four bytes of identification number, two of manufacturer, one of version and one of medium. A caller who wants to check that a reply came from the expected meter has to go back to the raw frame and know those offsets, which is exactly the knowledge this parser is there to hold.

I put the four values next to the existing header fields, as plain properties in the same style. The identification number is eight BCD digits sent low byte first, so I format bytes 3, 2, 1 and 0 as two hex digits each and keep the result as a string. Converting to an integer is the obvious alternative, but it loses leading zeros, which belong to the number as printed on a meter, and it forces a decision about nibbles above 9. As a string, such a nibble simply shows up as a letter, and the frame still parses as it does today.

The manufacturer is also sent low byte first, unlike the order used for `Signature`, so the two expressions must not be copied from one another; I leave `Signature` alone and add a comment on the new value. The 16-bit code packs three letters in five bits each, with 1 standing for A, so adding 0x40 to each group gives the letter. I expose the three letters instead of the packed number, since that is the form people compare against. A group of zero yields an at sign rather than a failure, and the top bit is ignored.

Take a header that begins 78 56 34 12 43 04 07 02 and continues with access number 05 and status 00. Today the result says 5 and 0 and nothing else about the sender. With the change, the identification number is "12345678". Bytes 43 04 form 0x0443, whose groups are 1, 2 and 3, so the manufacturer is "ABC". The version is 7 and the medium 2, while the access number and status are still 5 and 0. With 01 00 00 00 as the first four bytes, the identification number is "00000001", zeros included.

No new length check is needed, because the code already reads index 11 unconditionally at this point, so indexes 0 to 7 are safe whenever that read is. Callers today use the status, the access number and the data blocks, and none of those assignments move. A test should pin down the byte order of both multi-byte values, the leading zeros, and a non-decimal nibble passing through without the parse being refused.

@@ -38,6 +38,18 @@
 
 			MBusApplicationFrameUserVariableDataWithHeader applicationFrame = new MBusApplicationFrameUserVariableDataWithHeader();
 
+			// The identification number is 8 BCD digits, low byte first. It is kept as text so that
+			// leading zeros survive and a non-decimal digit does not make the parse fail.
+			applicationFrame.IdentificationNumber = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}",
+				frame.FrameUserData[3], frame.FrameUserData[2], frame.FrameUserData[1], frame.FrameUserData[0]);
+			// The manufacturer is sent low byte first and packs three letters, 5 bits each (1 = 'A').
+			int manufacturerCode = (frame.FrameUserData[5] << 8) | frame.FrameUserData[4];
+			applicationFrame.Manufacturer = new string(new char[] {
+				(char)(((manufacturerCode >> 10) & 0x1F) + 0x40),
+				(char)(((manufacturerCode >> 5) & 0x1F) + 0x40),
+				(char)((manufacturerCode & 0x1F) + 0x40) });
+			applicationFrame.Version = frame.FrameUserData[6];
+			applicationFrame.Medium = frame.FrameUserData[7];
 			applicationFrame.AccessNumber = frame.FrameUserData[8];
 			applicationFrame.Status = frame.FrameUserData[9];
 			// Byte 10 is the high byte, so 0x12 followed by 0x34 gives 0x1234.
@@ -170,6 +182,30 @@
 			return(applicationFrame);
 		}
 
+		public string IdentificationNumber
+		{
+			get;
+			set;
+		}
+
+		public string Manufacturer
+		{
+			get;
+			set;
+		}
+
+		public byte Version
+		{
+			get;
+			set;
+		}
+
+		public byte Medium
+		{
+			get;
+			set;
+		}
+
 		public byte AccessNumber
 		{
 			get;
